The exported text does not always line up in columns. A channel nickname or unit that contains the chosen delimiter, a double quote or a line break is written as it is, so it splits into extra cells and shifts the rest of the row. A units list that is shorter or longer than the nickname list gives a units row of a different width. A source file that ends part way through a scan leaves a short last line with a dangling delimiter and no final line break. Every row should keep one cell per channel, aligned under its header.

The conversion thread writes four kinds of rows: a start-time line, a header row of the time style's columns followed by the nicknames, a units row in the same layout, and then one line per scan built from the flat data list. The width of a data line is fixed by `columns`, which is `nicknames.Count`. The header and units rows, though, are written straight from their lists. The header row loops over `nicknames.Count` and the units row over `unitList.Count`, and each string goes into the file exactly as the header supplied it.

That causes three separate ways for the table to lose its shape, and they all have the same effect: a spreadsheet or script that reads the file by splitting on the delimiter gets cells that no longer sit under the right heading.

The first is text that contains the delimiter. With a comma delimiter a nickname such as `Temp, inlet` is written as `Temp, inlet`, which a reader takes as two cells, so every later name moves one column to the right of its data. The same happens with a unit that contains a comma, with a name that has a line break in it, and with a double quote, which CSV readers treat as the start of a quoted cell. The start-time line has the same weakness. `"Start Time"` contains a space, and `DateTime.ToString()` usually puts a space between the date and the time, so with a space delimiter, if one is offered, that line has four cells instead of two.

The second is a units list whose length is not `columns`. Since the units loop runs over `unitList.Count`, three nicknames with units `V` and `A` give a units row ending in `V,A` with one cell missing, while four units give `V,A,C,extra`, one cell beyond the data. The header row cannot have this problem because `columns` comes from the same list it walks.

The third is a data count that is not a multiple of `columns`. The loop writes the time at the start of each line and a delimiter after every value that is not the last in its line. With three columns and four values, the second line gets the time columns, the fourth value and a comma, and then the loop ends with `nextToFill` equal to 1. The file ends in `v4,` with no line break, so the last row is shorter than the others and the file is not properly terminated.

I want the fix to keep the existing format wherever the input is already well formed, because other tools probably read these files. For text cells I use the usual delimited-text convention: a cell is left as it is unless it contains the delimiter, a double quote, a carriage return or a line feed. In that case it is wrapped in double quotes and any quote inside it is doubled. A name such as `Voltage` with a comma delimiter comes out byte for byte the same as now. Only cells that would have broken the layout change. `Temp, inlet` becomes `"Temp, inlet"`, and `5" pipe` becomes `"5"" pipe"`. That second case is a change a reader of the file will notice, because a quote alone in a name now comes out quoted, but without the quoting the name was already ambiguous to any CSV reader. An empty delimiter has to be guarded before testing for it, because `Contains` on an empty string is always true, which would quote every cell.

I considered stripping or replacing the offending characters in names instead. That would lose information the user typed into the channel setup, and the names could then no longer be matched back to the channels. Quoting keeps the text intact and is what spreadsheet programs expect. I also considered escaping the numeric cells. They are formatted with the invariant culture, so they contain digits, a sign, a `.`, an `E`, or the words `NaN` and `Infinity`, and none of those collides with a sensible delimiter. I leave them alone, which also keeps the long data loop from paying for a check on every value.

The header and units rows now share one small writer that emits exactly `columns` cells from a list. A missing entry becomes an empty cell, extra entries are dropped, and cells are separated by the delimiter with no trailing delimiter, which is the layout the two loops already produced. For the header row this makes no difference beyond escaping, because the list length equals `columns`. For the units row, the three-nickname example with units `V` and `A` now ends in `V,A,` with an empty third cell, and the four-unit case ends in `V,A,C`. I chose to drop extra units rather than reject the file, because the data is what the user wants exported, and a surplus unit has no column to describe.

The time style's own header, unit and time cells come from `DelimitedColumnHeaders`, `DelimitedUnits` and `DelimitedTime`, which live elsewhere and already receive the delimiter. They probably produce fixed labels and formatted times that the time style has chosen to suit, so I leave them untouched rather than second-guess their output here.

For the short last scan I keep the values rather than drop them, because they are real measurements. After the data loop, if `nextToFill` is not zero, the line is padded with empty cells and ended. A delimiter already follows the last value written, so the line needs `columns - nextToFill - 1` more delimiters and then a line break. That is what a loop from `nextToFill + 1` up to `columns` writes. With three columns and four values the last line becomes the time columns, `v4,,` and a line break, which is three data cells. With three columns and five values, `nextToFill` is 2, the loop writes nothing, and the line ends as `v4,v5,` plus a line break, again three cells with the last one empty. When the count divides evenly, `nextToFill` is back to zero and nothing is written, so well-formed files are unchanged.

The padding has to sit inside the outer `try`, after the data loop and before the `finally` closes the writer. Otherwise it would write to a closed stream. It also comes before `Done(MyError.NoError)`, so the view still learns of success only after the file is complete. Progress reporting is unaffected, because the padding adds no values and the existing `i % interval` reporting inside the loop stays as it is. No new error is reported for any of these cases. A ragged file still exports successfully, only in a cleaner shape.

The comments have to follow. The summary on the conversion method should say that every row after the start-time line has the time style's columns and one cell per nickname. The comment on the flat list should say that its last line may be short and is padded. The units-row comment should say that its width follows the nicknames and not the units list.

A test should pin down each case through `ExportRequest` with a stub view, as the existing menu tests do. It needs a nickname containing a comma with `Delimiter.Comma`, expecting it quoted in the header row. It needs a nickname containing a double quote, expecting the doubled quote. It needs fewer units than nicknames, expecting a trailing empty cell, and more units than nicknames, expecting the extras gone. It needs a data count one more than a multiple of the column count, expecting the last line padded with empty cells and the file ending in a line break. A plain file with ordinary names and an even data count should produce exactly the text it produces today, which guards against the escaping leaking into normal output.

@@ -93,7 +93,9 @@
 
             /// <summary>
             /// Converts the binary file into delimited text. The output has a start-time line, a
-            /// column-name row, a units row, then one line per scan.
+            /// column-name row, a units row, then one line per scan. Every row after the
+            /// start-time line has the time style's columns and then exactly one cell per
+            /// nickname, so the cells stay under their headers.
             /// </summary>
             private void ConvertThread() {
                 FileStream fileStream = null;
@@ -137,7 +139,8 @@
                     }
 
                     // The data is one flat list, row by row, with one value per nickname on each
-                    // line.
+                    // line. A file that ends part way through a scan leaves the last line short;
+                    // that line is padded with empty cells after the data loop.
                     int columns = nicknames.Count;
 
                     if (columns < 1) {
@@ -146,30 +149,22 @@
                     }
 
                     //write useful header info
-                    writer.Write("Start Time" + _delimiter + headerContents.StartTime.ToString() + Environment.NewLine);
+                    // Text cells are escaped so that a delimiter, quote or line break inside them
+                    // cannot split them into extra cells.
+                    writer.Write(EscapeCell("Start Time") + _delimiter + EscapeCell(headerContents.StartTime.ToString()) + Environment.NewLine);
 
                     //write the first section
                     writer.Write(_timeStyle.DelimitedColumnHeaders(_delimiter, true));
                     // The header row is the time style's own columns followed by the nicknames,
                     // separated by the delimiter with no trailing delimiter.
-                    for (int i = 0; i < nicknames.Count; i++) {
-                        writer.Write(nicknames[i]);
-                        if (i + 1 < nicknames.Count) {
-                            writer.Write(_delimiter);
-                        }
-                    }
-                    writer.Write(Environment.NewLine);
-
-                    // The units row follows the same layout as the header row.
+                    WriteTextRow(writer, nicknames, columns);
+
+                    // The units row follows the same layout as the header row: one cell per
+                    // nickname, whatever the number of units in the header. Missing units are
+                    // left empty and extra ones are dropped.
                     writer.Write(_timeStyle.DelimitedUnits(_delimiter, true));
                     //write the second section
-                    for (int i = 0; i < unitList.Count; i++) {
-                        writer.Write(unitList[i]);
-                        if (i + 1 < unitList.Count) {
-                            writer.Write(_delimiter);
-                        }
-                    }
-                    writer.Write(Environment.NewLine);
+                    WriteTextRow(writer, unitList, columns);
 
                     //write the third section, write the data time by time
                     int nextToFill = 0;
@@ -209,6 +204,18 @@
                             ProgressChanged((int)(i * 100L / dataCount));
                         }
                     } //end of all data
+
+                    // A file that ends part way through a scan leaves the last line short. Its
+                    // missing cells are written empty and the line is ended, so that line keeps
+                    // the same columns as the others and the file ends with a line break.
+                    if (nextToFill != 0) {
+                        // The delimiter after the last value written is already in place, so
+                        // each missing cell but the last needs one more delimiter.
+                        for (int c = nextToFill + 1; c < columns; c++) {
+                            writer.Write(_delimiter);
+                        }
+                        writer.Write(Environment.NewLine);
+                    }
                 } finally {
                     // Closing the writer also closes its stream. The stream is closed separately
                     // for the case where only it was opened.
@@ -223,6 +230,43 @@
                 // writing pass through the finally and skip Done.
                 Done(MyError.NoError);
             }
+
+            /// <summary>
+            /// Writes exactly columnCount text cells taken from the list, separated by the
+            /// delimiter with no trailing delimiter, then ends the line. Missing entries are
+            /// written as empty cells and extra entries are dropped, so the row lines up with the
+            /// data columns.
+            /// </summary>
+            private void WriteTextRow(StreamWriter writer, List<string> cells, int columnCount) {
+                for (int i = 0; i < columnCount; i++) {
+                    if (i < cells.Count) {
+                        writer.Write(EscapeCell(cells[i]));
+                    }
+                    if (i + 1 < columnCount) {
+                        writer.Write(_delimiter);
+                    }
+                }
+                writer.Write(Environment.NewLine);
+            }
+
+            /// <summary>
+            /// Makes a text cell safe to place between delimiters. A cell that contains the
+            /// delimiter, a double quote or a line break is wrapped in double quotes, with each
+            /// double quote inside it doubled. Any other cell is returned unchanged, and a null
+            /// cell is written as an empty one.
+            /// </summary>
+            private string EscapeCell(string cell) {
+                if (cell == null) {
+                    return string.Empty;
+                }
+                // Contains("") is always true, so an empty delimiter must not force quoting.
+                bool needsQuotes = cell.IndexOf('"') >= 0 || cell.IndexOf('\r') >= 0 || cell.IndexOf('\n') >= 0
+                                   || (_delimiter.Length > 0 && cell.Contains(_delimiter));
+                if (!needsQuotes) {
+                    return cell;
+                }
+                return "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
         }
     }
 }
